When a model lacks some of the predefined types, OCL support says almost nothing about it. If evaluation is impossible, the caller gets a bare false and cannot tell which type is to blame. If a type that evaluation can do without is missing, nothing is reported and the matching type property is silently null.

The symbol help should tell its holder, by .NET type name, which predefined types the model lacks, keeping those that prevent evaluation apart from those that do not. The lists must be read-only to callers, and whether evaluation is allowed must not change.

The constructor reads thirteen classifiers from the model's predefined types and turns each into an OCL type through TypeOf, which answers null for a missing classifier. Afterwards six of the resulting fields are compared with null and the outcome goes into CanEvaluate. At that moment the class knows exactly which types are absent, but it reduces that knowledge to one boolean and drops the rest.

That costs something in two ways. With a required type missing, whoever holds the help object learns only that evaluation is off, and has to probe six properties for null to learn why. With another type missing, such as Int64 or Decimal, CanEvaluate is still true and the only trace is a null property. The semantic checker assigns Int64Type straight to a node's OclType, so an absent Int64 probably surfaces a good deal later and far from its cause.

The natural place to record an absence is TypeOf, because it is the one spot that sees a null classifier. I give it the name of the type and the list that should receive the name. It still answers null in that case and a new TOclType otherwise, so the fields end up with what they hold today. The property reads on the predefined types also stay in the same order, one read each.

There are two lists, because the two kinds of absence mean different things: one stops evaluation, the other only leaves a property empty. A single list would force the reader to know the six required types by heart. Each assignment in the constructor now says which group its type belongs to, and that is where the distinction gets decided.

CanEvaluate then follows from the required list being empty. I could keep the six null comparisons and fill the lists beside them, but then the requirement would be written down twice, and somebody who makes a type required later could update one and forget the other. The types passed with the required list are Boolean, Int32, Double, TimeSpan, DateTime and String, which are precisely the six that the present condition tests, so the boolean is the same for every model.

Take a model without Double and Decimal. Today the constructor leaves fRealType and fDecimalType null and sets CanEvaluate to false, and that is all it says. With the change the fields and the boolean come out the same, while the required list holds "Double" and the optional list holds "Decimal". Now take a model that lacks only Int64. CanEvaluate is true both before and after, but the optional list now holds "Int64" where previously nothing marked the gap.

For the names I use those of the .NET types, so Int32 and Double rather than the Integer and Real of this class's own properties, and String without the trailing underscore that the predefined-types property carries. Somebody repairing a model looks for the .NET type, and these names are also closest to what the constructor reads. Names come out in the order in which the constructor reads the types, which makes the lists predictable without any sorting.

The alternative of throwing from the constructor when a required type is missing does not fit. The ref parameter shows that a model without evaluation is an accepted state, and the OCL service passes its own flag there when it creates the object. An exception would break callers that work today. Changing the constructor's signature would do the same, so the lists are offered as properties on the finished object, which the service already keeps and can ask right after construction.

The properties hand out read-only wrappers, so a caller cannot alter what the constructor found. A model with everything present gives two empty lists rather than null, which lets a caller enumerate or count without a check first. The lists are filled only during construction, so they describe the model as it was then, just as the stored types do. The one new import is System.Collections.Generic, and I avoid newer collection interfaces since I do not know which framework version the project targets. The class summary also needs a few words, because it enumerates what the class shares.

A test should pin down four models: a complete one, with both lists empty and CanEvaluate true; one lacking a single required type, with that name alone in the required list and CanEvaluate false; one lacking a single optional type, with the name in the other list and CanEvaluate true; and one lacking several of each, to fix the order. Repeating the second case for each of the six required types guards the grouping itself, which is the easiest thing to get wrong here. Attempting to add to a returned list should fail with NotSupportedException.

@@ -9,6 +9,7 @@
 namespace Elrevia.Eco.Internal
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using Elrevia.Delphi;
 	using Elrevia.Eco.ObjectRepresentation;
@@ -18,8 +19,9 @@
 
 	/// <summary>
 	/// What the OCL operations, the semantic checker and the evaluator share: the OCL types of the
-	/// model's predefined types, the services of the ecospace (set when the OCL service is joined
-	/// to it), and the making and reading of the values the expression nodes carry.
+	/// model's predefined types and the names of those the model lacks, the services of the
+	/// ecospace (set when the OCL service is joined to it), and the making and reading of the
+	/// values the expression nodes carry.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldOcl")]
 	public class TBoldOclSymbolHelp : IOclOperationSupport
@@ -31,6 +33,11 @@
 		/// </summary>
 		private readonly TOclType fBooleanType, fByteType, fSByteType, fInt64Type, fInt16Type, fUInt16Type, fIntegerType;
 		private readonly TOclType fRealType, fDecimalType, fTimeSpanType, fDateTimeType, fStringType, fOclSortDirection;
+		/// <summary>
+		/// The .NET names of the predefined types the model lacks, filled by the constructor only.
+		/// </summary>
+		private readonly List<string> fMissingRequiredTypes = new List<string>();
+		private readonly List<string> fMissingOptionalTypes = new List<string>();
 
 		/// <summary>CanEvaluate tells whether the model has every predefined type evaluation needs.</summary>
 		public TBoldOclSymbolHelp(IEcoTypeSystem Model, IOclService OclService, ref bool CanEvaluate)
@@ -38,29 +45,33 @@
 			fModel = Model;
 			fOclService = OclService;
 			IEcoPredefinedTypes types = Model.PredefinedTypes;
-			fBooleanType = TypeOf(types.Boolean);
-			fByteType = TypeOf(types.Byte);
-			fSByteType = TypeOf(types.SByte);
-			fInt64Type = TypeOf(types.Int64);
-			fInt16Type = TypeOf(types.Int16);
-			fUInt16Type = TypeOf(types.UInt16);
-			fIntegerType = TypeOf(types.Int32);
-			fRealType = TypeOf(types.Double);
-			fDecimalType = TypeOf(types.Decimal);
-			fTimeSpanType = TypeOf(types.TimeSpan);
-			fDateTimeType = TypeOf(types.DateTime);
-			fStringType = TypeOf(types.String_);
-			fOclSortDirection = TypeOf(types.OclSortDirection);
-			// Only these six types are required; Byte, SByte, Int16, UInt16, Int64, Decimal and
-			// the sort direction type may be missing, which leaves their properties null.
-			CanEvaluate = (fBooleanType != null) && (fIntegerType != null) && (fRealType != null) && (fStringType != null)
-				&& (fDateTimeType != null) && (fTimeSpanType != null);
-		}
-
-		private static TOclType TypeOf(IClassifier Classifier)
-		{
-			// A missing classifier gives null rather than a type.
-			return (Classifier == null) ? null : new TOclType(Classifier);
+			// The list given with each type decides whether evaluation requires it.
+			fBooleanType = TypeOf(types.Boolean, "Boolean", fMissingRequiredTypes);
+			fByteType = TypeOf(types.Byte, "Byte", fMissingOptionalTypes);
+			fSByteType = TypeOf(types.SByte, "SByte", fMissingOptionalTypes);
+			fInt64Type = TypeOf(types.Int64, "Int64", fMissingOptionalTypes);
+			fInt16Type = TypeOf(types.Int16, "Int16", fMissingOptionalTypes);
+			fUInt16Type = TypeOf(types.UInt16, "UInt16", fMissingOptionalTypes);
+			fIntegerType = TypeOf(types.Int32, "Int32", fMissingRequiredTypes);
+			fRealType = TypeOf(types.Double, "Double", fMissingRequiredTypes);
+			fDecimalType = TypeOf(types.Decimal, "Decimal", fMissingOptionalTypes);
+			fTimeSpanType = TypeOf(types.TimeSpan, "TimeSpan", fMissingRequiredTypes);
+			fDateTimeType = TypeOf(types.DateTime, "DateTime", fMissingRequiredTypes);
+			fStringType = TypeOf(types.String_, "String", fMissingRequiredTypes);
+			fOclSortDirection = TypeOf(types.OclSortDirection, "OclSortDirection", fMissingOptionalTypes);
+			// An optional type may be missing, which only leaves its property null.
+			CanEvaluate = fMissingRequiredTypes.Count == 0;
+		}
+
+		private static TOclType TypeOf(IClassifier Classifier, string Name, List<string> Missing)
+		{
+			// A missing classifier gives null rather than a type, and its name is noted.
+			if (Classifier == null)
+			{
+				Missing.Add(Name);
+				return null;
+			}
+			return new TOclType(Classifier);
 		}
 
 		private static IOclType ListOf(TOclType ElementType)
@@ -70,6 +81,16 @@
 		}
 
 		public IEcoTypeSystem Model { get { return fModel; } }
+		/// <summary>
+		/// The .NET names of the predefined types whose absence from the model prevents
+		/// evaluation; read-only, and empty when evaluation is possible.
+		/// </summary>
+		public IList<string> MissingRequiredTypes { get { return fMissingRequiredTypes.AsReadOnly(); } }
+		/// <summary>
+		/// The .NET names of the other predefined types the model lacks; read-only. Evaluation is
+		/// possible without them, but their type properties are null.
+		/// </summary>
+		public IList<string> MissingOptionalTypes { get { return fMissingOptionalTypes.AsReadOnly(); } }
 		public IOclType BooleanType { get { return fBooleanType; } }
 		public IOclType ByteType { get { return fByteType; } }
 		public IOclType SByteType { get { return fSByteType; } }
